Free XP and skill point grants are tied to one capability check, so a BaconRPG build that offers GiveXp but not GivePoints (or the reverse) loses both grants. Each grant should work whenever its own method exists, and the startup log should report both separately.

Right now Register sets CanGive from HasGive. HasGive returns true only when typeof(BaconRPG.RpgApi) has both a GiveXp and a GivePoints method. GiveXp and GivePoints both return at once when CanGive is false. So if a BaconRPG build has only one of the two methods, the working one is switched off along with the missing one. Nothing is wrong with the probe itself. The trouble is that two independent capabilities share a single flag. The perk pair is bundled the same way in HasPerks, but that pair is out of scope here.

I want two flags, CanXp and CanPoints, each set by its own non-inlined reflection probe, with each grant gated by its own flag. I keep CanGive, because other code may read it, and I set it to CanXp && CanPoints. That keeps its meaning exactly "both grants available". The other option is to drop the probes and let the try/catch in GiveXp and GivePoints absorb a MissingMethodException. That would log a warning on every card use instead of deciding once at startup, and it goes against the probe-then-flag pattern the rest of Register follows. So I stay with the probes.

Each probe gets its own try/catch that falls back to false, like the existing ones. The new probes keep the NoInlining attribute, so RpgApi is still touched only after Installed is confirmed. In the startup LogInfo line I replace the single give= field with xp= and points=. That log text is the only caller-visible change besides the grants themselves. Effects calls RpgLink.GiveXp for the free XP and Clean Record bonuses and RpgLink.GivePoints for the skill point card. Those calls are unchanged and simply start working on partial builds. A test should cover three builds: with only GiveXp, CanXp is true while CanPoints and CanGive are false; with both methods, all three are true; with BaconRPG absent, all stay false.

Example: on a build with GiveXp but no GivePoints, GiveXp(50, "Free XP card") currently returns silently because CanGive is false. After the change CanXp is true and the 50 XP is granted. GivePoints(1, "Skill point card") is a silent no-op before and after. On a build with both methods, nothing changes: CanGive, CanXp and CanPoints are all true.

@@ -35,17 +35,28 @@
         // changes take effect without registering again.
         AddFactor();
         try { AddGates(); } catch (Exception e) { Plugin.Log.LogWarning($"RpgLink: older BaconRPG without busy/scan gates: {e.Message}"); }
-        try { CanGive = HasGive(); } catch { CanGive = false; }
+        try { CanXp = HasGiveXp(); } catch { CanXp = false; }
+        try { CanPoints = HasGivePoints(); } catch { CanPoints = false; }
+        CanGive = CanXp && CanPoints;
         try { CanPerks = HasPerks(); } catch { CanPerks = false; }
         // The cooldown callback is added only when the method exists, and CanCooldown becomes true
         // only after that call succeeds.
         try { if (HasCooldown()) { AddCooldown(); CanCooldown = true; } } catch { CanCooldown = false; }
-        Plugin.Log.LogInfo($"RpgLink: linked with BaconRPG (give={CanGive}, perks/rerolls={CanPerks}, cooldowns={CanCooldown})");
+        Plugin.Log.LogInfo($"RpgLink: linked with BaconRPG (xp={CanXp}, points={CanPoints}, perks/rerolls={CanPerks}, cooldowns={CanCooldown})");
     }
+
+    /// <summary>
+    /// XP and point grants are probed apart, so a BaconRPG offering only one still gets that grant.
+    /// CanGive stays true only when both exist. Like the other flags, only Register sets these.
+    /// </summary>
+    internal static bool CanXp, CanPoints;
 
     // Separate methods so a missing Give* API only skips grants, never this patch.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static bool HasGive() => typeof(BaconRPG.RpgApi).GetMethod("GiveXp") != null && typeof(BaconRPG.RpgApi).GetMethod("GivePoints") != null;
+    private static bool HasGiveXp() => typeof(BaconRPG.RpgApi).GetMethod("GiveXp") != null;
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static bool HasGivePoints() => typeof(BaconRPG.RpgApi).GetMethod("GivePoints") != null;
 
     /// <summary>
     /// The probes look methods up by name through reflection, so a BaconRPG lacking one reports
@@ -63,7 +74,7 @@
     /// </summary>
     internal static void GiveXp(int xp, string label)
     {
-        if (!CanGive) return;
+        if (!CanXp) return;
         try { GiveXpNow(xp, label); } catch (Exception e) { Plugin.Log.LogWarning($"RpgLink: free XP failed: {e.Message}"); }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,7 +82,7 @@
 
     internal static void GivePoints(int points, string label)
     {
-        if (!CanGive) return;
+        if (!CanPoints) return;
         try { GivePointsNow(points, label); } catch (Exception e) { Plugin.Log.LogWarning($"RpgLink: skill points failed: {e.Message}"); }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
